ProcessJson accepts an execution request but never looks at it. The interface administration is always taken from an InterfaceAdmin id inside the JSON content itself. A caller that names the interface administration in the request's MethodParametersAsJson, the way ProcessFile expects, and passes plain content JSON without that id gets nothing imported and no sign of why. ProcessJson should honour the request's parameters when they are present, consistently with ProcessFile. Callers that pass no request, or a request without parameters, must keep today's behaviour of reading the id from the content.

ProcessJson takes an IExecutionRequest, a CYVIVEXEnvironment and a json string, but the request is never read. The method deserializes json into a ServiceParameter, loads the interface administration from its InterfaceAdmin id, and then imports the same json. The inline comment says so openly: the same string serves twice. ProcessFile does it the other way round. It reads the ServiceParameter from executionRequest.MethodParametersAsJson and treats the file as pure content. So the two entry points disagree about where the interface administration is named, and the one that takes a request throws it away.

This causes a silent failure. Suppose a caller has a request whose MethodParametersAsJson is {"InterfaceAdmin":"<id of admin A>"} and content JSON that is simply the data to import, with no InterfaceAdmin field. Today ProcessJson deserializes the content as a ServiceParameter. If the content is an array, the parse probably fails and the call ends. If it is an object, InterfaceAdmin comes back without a value, TryLoadInterfaceAdmin returns false, and the call ends. Either way nothing is imported and nothing is reported. With the change, the request's parameters name admin A, the lookup succeeds, and ImportJson runs with the content unchanged.

The fix is to pick the parameter source in ProcessJson. If executionRequest is not null and its MethodParametersAsJson is not empty, those parameters name the interface administration. Otherwise json is used as it is today. The content handed to ImportJson is json in both cases, so what the ReadExternal pass receives does not change.

I want the request's parameters to be authoritative once they are present. One alternative is to try the request first and fall back to the content when the parse or lookup fails. That would be surprising: a request naming an id that is not an InterfaceAdministration could end up importing into whatever admin the content happens to name. ProcessFile already ends silently when its parameters fail to parse or resolve, and ProcessJson should behave the same way when it has parameters of its own. I will put this choice in a comment next to the selection, so nobody turns it into a fallback later.

Now the parse-then-lookup step would exist in two places with only the input string differing. I plan to pull it into one protected virtual helper, TryLoadInterfaceAdminFromParameters. It deserializes a parameters string into a ServiceParameter and hands the InterfaceAdmin id to TryLoadInterfaceAdmin. It returns false with ifAdmin null when the string is empty, the parse fails or the lookup fails. ProcessFile then calls it with executionRequest.MethodParametersAsJson, and ProcessJson calls it with whichever string it picked. Making the helper virtual fits the rest of the class, where every step is overridable, and a subclass can change how parameters are read without overriding both entry points. ProcessFile's own behaviour does not change: its outer guard still requires non-empty parameters, a non-empty path and an environment, and the file is still read only when it exists.

I will not add a null check on the deserialized ServiceParameter inside the helper. The existing code dereferences serviceParameter.InterfaceAdmin straight after a successful TryDeSerialize, so keeping that exact shape avoids changing any outcome beyond the one this task is about. The environment guard also stays with the callers. Both entry points check it before resolving, which matches the note on TryLoadInterfaceAdmin that environment is not checked there.

Existing callers keep what they get today. One caller builds a request with new ExecutionRequest() and no parameters, and passes the file text as json. The parameters are probably null there, so the empty check fails and json names the admin exactly as before. The test passes null as the request, so the null check sends it down the same path. For a content string such as {"InterfaceAdmin":"<id of admin B>", ...} with no usable request parameters, both versions resolve admin B and import the whole string.

Some comments have to change with the behaviour. The header describes the entry points as finding the object from an InterfaceAdmin id read from JSON parameters. It should now say that ProcessFile always uses the request's parameters, and that ProcessJson uses them when present and otherwise the content. The inline comment in ProcessJson claiming the same string always serves twice becomes false. I will replace it with a summary on ProcessJson that states when the string serves twice. ProcessFile's summary stays true as written.

For edge cases: a request whose MethodParametersAsJson is an empty string counts as having no parameters, the same as null, which matches how ProcessFile tests it with string.IsNullOrEmpty. A whitespace-only parameters string is treated as present and will probably fail to parse, which ends the call. That is consistent with ProcessFile, which would also accept it past its guard and then fail the parse. The empty or null json guard still runs first, so a request with valid parameters but no content still does nothing, as before.

Tests should cover four cases. First, a request carrying parameters plus content without an InterfaceAdmin id reaches the ReadExternal pass on the named admin. Second, a null request and a request with empty parameters still resolve the admin from the content. Third, a request whose parameters name a non-admin id does not fall back to a valid id inside the content, so nothing is imported. Fourth, ProcessFile still imports from an existing file and ignores a missing one.

@@ -1,6 +1,8 @@
 /*
  * Imports JSON content through an interface administration object in two passes. The entry points
- * find that object from an InterfaceAdmin id read from JSON parameters, then ImportJson runs a
+ * find that object from an InterfaceAdmin id read from JSON parameters: ProcessFile always takes
+ * them from the request's MethodParametersAsJson, ProcessJson takes them from there when the
+ * request carries any and otherwise from the JSON content itself. ImportJson then runs a
  * ReadExternal execution carrying the JSON and, unless the hook declines, an Import execution over
  * the proxies the first pass reported. A failed guard, parse or lookup ends the call silently with
  * nothing imported.
@@ -24,38 +26,57 @@
         {
             if (executionRequest != null && !string.IsNullOrEmpty(executionRequest.MethodParametersAsJson) && !string.IsNullOrEmpty(fullPath) && environment != null)
             {
-                ServiceParameter serviceParameter;
-                if (JsonDeserializer.TryDeSerialize(executionRequest.MethodParametersAsJson, out serviceParameter))
+                InterfaceAdministration ifAdmin;
+                if (TryLoadInterfaceAdminFromParameters(executionRequest.MethodParametersAsJson, environment, out ifAdmin))
                 {
-                    InterfaceAdministration ifAdmin;
-                    if (TryLoadInterfaceAdmin(serviceParameter.InterfaceAdmin, environment, out ifAdmin))
+                    FileInfo jsonFile = new FileInfo(fullPath);
+                    if (jsonFile.Exists)
                     {
-                        FileInfo jsonFile = new FileInfo(fullPath);
-                        if (jsonFile.Exists)
-                        {
-                            ImportJsonFile(environment, ifAdmin, jsonFile);
-                        }
+                        ImportJsonFile(environment, ifAdmin, jsonFile);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The interface administration is named by the request's MethodParametersAsJson when the
+        /// request carries any; only without them does json serve twice, once as parameters naming
+        /// the interface administration and once as the content imported.
+        /// </summary>
         public virtual void ProcessJson(IExecutionRequest executionRequest, CYVIVEXEnvironment environment, string json)
         {
             if (environment != null && !string.IsNullOrEmpty(json))
             {
-                ServiceParameter serviceParameter;
-                // The same string serves twice, once as parameters naming the interface
-                // administration and once as the content imported.
-                if (JsonDeserializer.TryDeSerialize(json, out serviceParameter))
+                // Parameters from the request are authoritative; a failed parse or lookup there
+                // ends the call without falling back to the content.
+                string parametersJson = json;
+                if (executionRequest != null && !string.IsNullOrEmpty(executionRequest.MethodParametersAsJson))
                 {
-                    InterfaceAdministration ifAdmin;
-                    if (TryLoadInterfaceAdmin(serviceParameter.InterfaceAdmin, environment, out ifAdmin))
-                    {
-                        ImportJson(environment, ifAdmin, json);
-                    }
+                    parametersJson = executionRequest.MethodParametersAsJson;
+                }
+
+                InterfaceAdministration ifAdmin;
+                if (TryLoadInterfaceAdminFromParameters(parametersJson, environment, out ifAdmin))
+                {
+                    ImportJson(environment, ifAdmin, json);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses parametersJson as a ServiceParameter and loads the interface administration its
+        /// InterfaceAdmin id names; returns false with ifAdmin null when the string is empty, the
+        /// parse fails or the lookup fails. environment is not checked here, so callers guard it.
+        /// </summary>
+        protected virtual bool TryLoadInterfaceAdminFromParameters(string parametersJson, CYVIVEXEnvironment environment, out InterfaceAdministration ifAdmin)
+        {
+            ifAdmin = null;
+            ServiceParameter serviceParameter;
+            if (!string.IsNullOrEmpty(parametersJson) && JsonDeserializer.TryDeSerialize(parametersJson, out serviceParameter))
+            {
+                return TryLoadInterfaceAdmin(serviceParameter.InterfaceAdmin, environment, out ifAdmin);
+            }
+            return false;
         }
 
         /// <summary>
